When a new password is rejected for using a forbidden character, the caller only learns that some character is not allowed, so the user has to guess which one. Let callers find out which characters of a password are forbidden, keeping existing validation verdicts unchanged.

ValidatePassword ends by testing whether any character of the password is contained in ForbiddenCharacters.CharactersList, and answers UsesForbiddenCharacter if so. The test finds the offending character and then throws it away, because the result only carries a category. A caller that wants to show a useful message has to repeat the comparison itself, including the case where ForbiddenCharacters is null.

I want the answer to come from the requirements object, through a public GetForbiddenCharactersIn method. CharacterSet already wraps Enumerable.Union for combining sets, so the matching operation belongs beside it as Intersect. I pass the password as the first sequence, so the result follows the order in which the user typed the characters, not the order of the forbidden set, and each character comes back once. Putting the characters into PasswordValidationResult would disturb every consumer of that type, so a separate question is the gentler choice. ValidatePassword then asks the new method whether there is anything to report, which keeps the verdict and the list from drifting apart.

Take a forbidden set holding '&' and '#', and the password "ab#c&#" with no other requirement failing. Today the only answer is UsesForbiddenCharacter. Afterwards ValidatePassword still gives that, and the new method gives '#' then '&'. For "abc" the verdict stays Success and the list is empty.

A null ForbiddenCharacters means nothing is forbidden, so the method returns an empty sequence there. A null password against a non-null set still ends in an ArgumentNullException, as it does now, though the parameter name inside it differs. The new method works independently of the earlier checks: a password that is first rejected with MissingRequiredCharacter can still have its forbidden characters listed. Tests should pin down the order, the removal of repeats, the null set, and that ValidatePassword reports UsesForbiddenCharacter exactly when the earlier checks pass and the list is not empty.

@@ -45,6 +45,16 @@
         {
             // The result is lazy and removes duplicates, keeping this set's characters first.
             return System.Linq.Enumerable.Union(CharactersList, other);
+        }
+
+        /// <summary>
+        /// Selects the given characters that belong to the current set
+        /// </summary>
+        /// <param name="other">The characters to look up in the set</param>
+        /// <returns>The common characters without duplicates, in the order of the given characters</returns>
+        public IEnumerable<char> Intersect(IEnumerable<char> other)
+        {
+            return System.Linq.Enumerable.Intersect(other, CharactersList);
         }
     }
 
@@ -171,9 +181,18 @@
                 return PasswordValidationResult.NeedsUppercase;
             if (SetsOfRequiredCharacters != null && SetsOfRequiredCharacters.Any(set => set.CharactersList.Count > 0 && !password.Any(set.CharactersList.Contains)))
                 return PasswordValidationResult.MissingRequiredCharacter;
-            if (ForbiddenCharacters != null && password.Any(ForbiddenCharacters.CharactersList.Contains))
+            if (GetForbiddenCharactersIn(password).Any())
                 return PasswordValidationResult.UsesForbiddenCharacter;
             return PasswordValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Finds the forbidden characters that a new password uses, each one once and in the order of
+        /// their first appearance. The result is empty when the password uses none.
+        /// </summary>
+        public IEnumerable<char> GetForbiddenCharactersIn(string password)
+        {
+            return ForbiddenCharacters == null ? Enumerable.Empty<char>() : ForbiddenCharacters.Intersect(password);
         }
     }
 
